The event checks in the collection tests are weak. The first test keeps only the last `Added` event it sees. Songs reported in several batches would be judged on the last batch alone, and the same songs reported twice would pass unnoticed. If no event came at all, the test would crash with a null reference instead of failing an assertion. Neither test checks that a change raises only the events it should.

The tests should:
- collect every event;
- check which albums and songs are reported;
- confirm that fills, moves and deletions raise no stray `Added`, `Updated` or `Deleted` events;
- cover adding an album to a collection that already has one.

The first test hooks `Added` with a lambda that assigns its arguments to two locals, `addedAlbums` and `addedSongs`. Both start as null. It then asserts that there are 2 albums and 6 songs. Because the lambda assigns rather than appends, the locals hold only the arguments of the last invocation.

That gives two blind spots. First, suppose the collection reports a fill in two `Added` calls, say First with its four songs and then Second with the remaining two songs. The test ends up with one album and two songs and fails on the counts, which are actually fine across the whole fill. Second, suppose the collection raises the full set twice. The second call overwrites the first, the counts read 2 and 6, and the duplicate report goes unnoticed. If `Added` is never raised, `addedAlbums.Count` throws a NullReferenceException, which says nothing about what went wrong.

The second test already collects `Updated` and `Deleted` with `AddRange` into lists, so that is the pattern to follow. I make the first test do the same: `addedAlbums` and `addedSongs` become lists filled with `AddRange`. The count assertions then apply to everything reported during the fill.

With accumulation, the example of two full reports gives 4 albums and 12 songs and fails. A fill reported in two honest halves gives 2 and 6 and passes. A missing event gives empty lists and a plain count mismatch. An event raised with empty collections adds nothing, so it is harmless.

Counts alone do not say which albums were reported. I add a check that the names, sorted, are First and Second. I also check that the six reported songs have six distinct `Path` values, so the same song cannot be counted twice in place of another. Once `first` has been looked up, I assert that it is among the added albums. That ties the event to the same instances `FindAlbum` returns, just as the second test compares `a` and `b` by identity.

The first test also never looks at `Updated` or `Deleted`. A fill into an empty collection has nothing to update or delete, so I subscribe both there and assert that they stay empty. If an album that has just been created is also reported as updated, a listener would probably redraw it twice, and the test should say so.

In the second test, the move of a2 from A to B is checked only through `updated`. A still holds A1 after the move, so `deleted` and `deletedSongs` must be empty at that point. a2 already existed and B already existed, so the move should probably add nothing either. I subscribe `Added` there, with `added` and `addedSongs` lists, and assert all four are empty right after the move.

This also sharpens the later deletion check. `deleted` is never cleared between the two steps, so today `Assert.Equal(new[] { a }, deleted)` after the deletion covers both the move and the deletion. With the new check, an album wrongly deleted during the move fails at the point where it happens, not later. After the deletion I also assert that `added` is still empty.

None of the existing assertions change. `updated.Clear()` stays where it is, and the deletion checks keep their values: A deleted, A1 the only deleted song, nothing updated, B the only album, two songs left. The comment about deletion coming through as deleted rather than updated stays true.

The remaining gap is an `Update` that adds a new album to a collection that already holds one. The first test starts from empty, so it cannot show whether an existing, untouched album gets swept into `Added` or `Updated`. I add a test for this:
- Start from a collection with a1 in album A.
- Subscribe all three events into lists.
- Update with c1 in a new album C.
- Expect `added` to be exactly the album `FindAlbum("C")` returns, and `addedSongs` to be the single song titled C1.
- Expect `updated` and `deleted` to be empty.
- Expect the sorted album names to be A and C.

I compare names rather than a count so the test does not depend on the concrete type of `Albums`; `Select` works on it because the other tests already compare it as a sequence.

The edge I am least sure of is how the collection treats an `Update` for a path it already knows. In the move step I assume it is reported only as an update, never as an add. That probably holds, since the existing assertions already expect both albums in `Updated` and the song count to stay put. If the collection does report it as added, the new assertion will expose it. It is also the behaviour a listener would rely on to avoid inserting a song twice.

I keep the helpers in `Songs` as they are. Other test classes build their collections through `Songs.Data` and `Songs.Collection`, and nothing here needs them to behave differently. `System.Collections.Generic` stays in use for the lists, so the imports do not change.

@@ -32,9 +32,15 @@
         public void GroupsSongsIntoAlbumsDiscsArtistsAndGenres()
         {
             var collection = new Library().ReplaceMusicCollection(Songs.Root);
-            ICollection<Album> addedAlbums = null;
-            ICollection<Song> addedSongs = null;
-            collection.Added += (albums, songs) => { addedAlbums = albums; addedSongs = songs; };
+            // Collect every event rather than keeping only the last one, so that a fill reported
+            // in several batches is checked as a whole and a missing event fails an assertion.
+            var addedAlbums = new List<Album>();
+            var addedSongs = new List<Song>();
+            var updated = new List<Album>();
+            var deleted = new List<Album>();
+            collection.Added += (albums, songs) => { addedAlbums.AddRange(albums); addedSongs.AddRange(songs); };
+            collection.Updated += (albums, songs) => updated.AddRange(albums);
+            collection.Deleted += (albums, songs) => deleted.AddRange(albums);
 
             collection.Update(new[]
             {
@@ -49,7 +55,14 @@
             // The song without an album counts as a song but makes no album: 6 songs, 2 albums.
             Assert.Equal(2, addedAlbums.Count);
             Assert.Equal(6, addedSongs.Count);
+            Assert.Equal(new[] { "First", "Second" }, addedAlbums.Select(album => album.Name).OrderBy(name => name));
+            // Each song is reported once, under its own path.
+            Assert.Equal(6, addedSongs.Select(song => song.Path).Distinct().Count());
+            // A first fill only adds; nothing existed before to update or delete.
+            Assert.Empty(updated);
+            Assert.Empty(deleted);
             Album first = collection.FindAlbum("First");
+            Assert.Contains(first, addedAlbums);
             Assert.Equal(new int?[] { 1, 2 }, first.Discs.Select(disc => disc.Number));
             // Songs on a disc follow the track number, not the order they were given in.
             Assert.Equal(new[] { "Two", "One" }, first.Discs[0].Songs.Select(song => song.Title));
@@ -74,6 +87,9 @@
             var updated = new List<Album>();
             var deleted = new List<Album>();
             var deletedSongs = new List<Song>();
+            var added = new List<Album>();
+            var addedSongs = new List<Song>();
+            collection.Added += (albums, songs) => { added.AddRange(albums); addedSongs.AddRange(songs); };
             collection.Updated += (albums, songs) => updated.AddRange(albums);
             collection.Deleted += (albums, songs) => { deleted.AddRange(albums); deletedSongs.AddRange(songs); };
             Album a = collection.FindAlbum("A"), b = collection.FindAlbum("B");
@@ -85,6 +101,11 @@
             Assert.Equal(new[] { "B1", "A2" }, b.Songs.Select(song => song.Title));
             Assert.Contains("Blues", b.Genres);
             Assert.Equal(new[] { a, b }, updated.OrderBy(album => album.Name));
+            // A still holds A1, so nothing is deleted, and a2 already existed, so nothing is added.
+            Assert.Empty(deleted);
+            Assert.Empty(deletedSongs);
+            Assert.Empty(added);
+            Assert.Empty(addedSongs);
 
             updated.Clear();
             // Deleting the last song of A removes the album, which comes through as deleted, not
@@ -94,9 +115,33 @@
             Assert.Equal(new[] { a }, deleted);
             Assert.Equal("A1", deletedSongs.Single().Title);
             Assert.Empty(updated);
+            Assert.Empty(added);
             Assert.Null(collection.FindAlbum("A"));
             Assert.Equal(new[] { b }, collection.Albums);
             Assert.Equal(2, collection.Songs.Count);
         }
+
+        [Fact]
+        public void ReportsOnlyNewAlbumsAndSongsAsAdded()
+        {
+            var collection = Songs.Collection(
+                Songs.Data("a1.mp3", "A1", "Alice", "Rock", "A"));
+            var added = new List<Album>();
+            var addedSongs = new List<Song>();
+            var updated = new List<Album>();
+            var deleted = new List<Album>();
+            collection.Added += (albums, songs) => { added.AddRange(albums); addedSongs.AddRange(songs); };
+            collection.Updated += (albums, songs) => updated.AddRange(albums);
+            collection.Deleted += (albums, songs) => deleted.AddRange(albums);
+
+            // A new song in a new album leaves album A alone: only C and its song come through.
+            collection.Update(new[] { Songs.Data("c1.mp3", "C1", "Carol", "Jazz", "C") });
+
+            Assert.Equal(new[] { collection.FindAlbum("C") }, added);
+            Assert.Equal("C1", addedSongs.Single().Title);
+            Assert.Empty(updated);
+            Assert.Empty(deleted);
+            Assert.Equal(new[] { "A", "C" }, collection.Albums.Select(album => album.Name).OrderBy(name => name));
+        }
     }
 }
